Reading one domain on its own returns less than reading the whole MyLife record. The eight single-domain read operations ask the database only for the domain and its Items. The full read also pulls each item's SupportNeeds and Risks, so a client showing one domain must fetch everything to get them. Have every single-domain read load the support needs and risks of its items as well. Operation names, arguments, the lookup by user and the result for a user without a domain row stay as they are. Callers will notice fuller items and larger replies.

The eight single-domain reads all have one shape. Each opens a context, takes the domain set, includes Items, picks the first row whose UserId equals myLifeId, and hands that row to a mapper method while the context is still open. The only related path any of them names is Items. The summary on GetChoiceControlDomain even says so: only Items is eager-loaded, unlike GetMyLifeByUserId, which also pulls each item's SupportNeeds and Risks.

That difference is the gap. An item in one of these domains is not complete without its support needs and risks, and a screen that shows one domain for one user wants exactly those. Today such a client can either make do with a query that never asks for them or request the full record and discard seven domains. Neither suits an operation whose whole purpose is to fetch one domain.

The cause is simply the missing include paths. Nothing in the lookup or the mapping call prevents the rows from being loaded; the query just never mentions them. What the mapper does with an unloaded collection is decided elsewhere. If lazy loading is on for these entities, the mapper probably triggers one query per item and per collection, and the data arrives slowly. If it is off, the collections probably come back empty or null. Naming the paths settles both cases, because the rows are present before mapping starts.

Take user 7 with a ChoiceControlDomain row holding items 42 and 43, where item 42 has two support needs and one risk and item 43 has none. Under the present query, GetChoiceControlDomain(7) eager-loads the domain row and the two items, and the two needs and the risk are not part of it. With the added paths, the same call loads the domain, both items, the two needs and the risk, all attached to item 42, while item 43 gets empty collections. The mapper then works from a complete graph.

Take user 8 with no ChoiceControlDomain row. FirstOrDefault gives null today, and null goes into MapChoiceControlDomain. The new paths do not touch the predicate or FirstOrDefault, so null still reaches the mapper and the caller gets whatever it gets now. The same holds for the other seven domains, since their lookups are written the same way.

I considered making the fuller load optional through an extra argument. These methods are service operations, so a second parameter would have to appear in the service contract as well, and a C# method with an additional optional parameter does not implement an interface method that lacks it. An overload on the class alone would compile, but remote clients could not call it. Loading the details always keeps the signatures intact and puts the data where existing clients can reach it.

I also considered IncludeOptimized, which splits each path into its own query and is what the full read uses for its eight domains. For one domain of one user that splitting buys little. These methods already use plain Include for Items, and mixing the two styles in one query is asking for trouble. Extending the existing Include chain is the smaller step and keeps one loading mechanism per query.

Two sibling collections under Items raise the usual worry about a join that multiplies rows. Entity Framework combines sibling collections with a union rather than crossing them, so needs and risks add to the row count instead of multiplying it. The domain and item columns are repeated across those rows, which is acceptable for a handful of items. If one user ever holds hundreds of items in a domain, this would be the place to look again.

The path expression p.Items.Select(d => d.Risks) already implies Items, so the existing Include of Items becomes redundant in a strict sense. I keep it anyway. It states the first level plainly, costs nothing at run time, and makes the three levels of the graph readable in order.

Folding the eight queries into one shared helper is tempting, since they now repeat three paths each. It would need a common base or interface across eight domain entity types and eight item entity types, and I would have to check whether one exists. Without it, the helper would take so many lambdas that it would be harder to read than the queries. Repeating two lines per method follows how these reads are already written.

All eight reads have to move together. If only some domains brought their support needs and risks, a client would have to remember which ones, and that is worse than the present state, where at least every read falls short in the same way. Besides the queries, the summaries need attention: the one on GetChoiceControlDomain becomes false, and six of the others would say only Items when more is loaded.

Callers will see two effects. Items can now arrive with SupportNeeds and Risks filled where they were not before, which is the point. Replies also grow with the number of those rows, so a client with a tight limit on received message size should be checked, although one that already accepts the full record has room for any single domain. The order of Items is not promised today, as none of the queries sorts, and I add no ordering.

One assumption needs checking before I rely on it: that the domain mapper methods pass SupportNeeds and Risks on to the item types. They probably do, because the full read loads those rows for the same mapping layer and would have no reason to otherwise. If one of the eight mappers drops them, the query here would still be right but the client would see no difference for that domain, and the mapper would need its own correction.

A test should seed one user with a domain, two items, needs and a risk on the first item and nothing on the second, then call the single-domain read and compare that domain with the same one taken from GetMyLifeByUserId, without depending on order. It should run for each of the eight domains, since a path missed in one of them would not show up in the others. A second case should call each read for a user with no domain row and pin that its result is what it was before. Turning lazy loading off in the test context would prove that the rows come from the named paths.

@@ -754,9 +754,10 @@
             }
         }
         /// <summary>
-        /// Returns one ChoiceControlDomain mapped with its Items. The argument is compared with the
-        /// domain's UserId column, and only Items is eager-loaded, unlike GetMyLifeByUserId, which
-        /// also pulls each item's SupportNeeds and Risks.
+        /// Returns one ChoiceControlDomain mapped with its Items and each item's SupportNeeds and
+        /// Risks. The argument is compared with the domain's UserId column. The paths loaded below
+        /// the domain are the ones GetMyLifeByUserId lists for it, so both reads load the same
+        /// related rows for an item.
         /// </summary>
         public item.ChoiceControlDomain GetChoiceControlDomain(int myLifeId)
         {
@@ -769,16 +770,21 @@
             
 
                 // Mapping runs while the context is open, and a missing row passes null to the
-                // mapper.
+                // mapper. Plain Include is enough here: one domain of one user is a small graph,
+                // unlike the eight domains that GetMyLifeByUserId loads with IncludeOptimized.
+                // The other single-domain reads below list the same three paths.
                 ItemList = Mapper.MapChoiceControlDomain(context.ChoiceControlDomain
                     .Include(p => p.Items)
+                    .Include(p => p.Items.Select(d => d.SupportNeeds))
+                    .Include(p => p.Items.Select(d => d.Risks))
                     .FirstOrDefault(p => p.UserId == myLifeId));
             }
             return ItemList;
         }
         /// <summary>
-        /// Returns the CommunitySocialDomain whose UserId equals the argument, with Items
-        /// eager-loaded.
+        /// Returns the CommunitySocialDomain whose UserId equals the argument. Its Items are
+        /// eager-loaded together with the SupportNeeds and Risks of each item, so a caller showing
+        /// this domain does not have to read the whole MyLife record.
         /// </summary>
         public item.CommunitySocialDomain GetCommunitySocialDomain(int myLifeId)
         {
@@ -788,16 +794,19 @@
             {
 
 
-                // The first matching row, or null, goes straight to MapCommunitySocialDomain.
+                // The first matching row, or null, goes straight to MapCommunitySocialDomain. The
+                // related rows of every item are loaded before the mapper sees the domain.
                 ItemList = Mapper.MapCommunitySocialDomain(context.CommunitySocialDomain
                     .Include(p => p.Items)
+                    .Include(p => p.Items.Select(d => d.SupportNeeds))
+                    .Include(p => p.Items.Select(d => d.Risks))
                     .FirstOrDefault(p => p.UserId == myLifeId));
             }
             return ItemList;
         }
         /// <summary>
-        /// Returns the CulturalRelationshipsDomain whose UserId equals the argument, with its
-        /// Items.
+        /// Returns the CulturalRelationshipsDomain whose UserId equals the argument. Its Items are
+        /// eager-loaded together with the SupportNeeds and Risks of each item.
         /// </summary>
         public item.CulturalRelationshipsDomain GetCulturalRelationshipsDomain(int myLifeId)
         {
@@ -807,15 +816,20 @@
             {
 
 
+                // One query brings the domain, its items and the support needs and risks of each
+                // item, so the mapper works from a complete graph.
                 ItemList = Mapper.MapCulturalRelationshipsDomain(context.CulturalRelationshipsDomain
                     .Include(p => p.Items)
+                    .Include(p => p.Items.Select(d => d.SupportNeeds))
+                    .Include(p => p.Items.Select(d => d.Risks))
                     .FirstOrDefault(p => p.UserId == myLifeId));
             }
             return ItemList;
         }
 
         /// <summary>
-        /// Returns the DailyLivingDomain whose UserId equals the argument, with its Items.
+        /// Returns the DailyLivingDomain whose UserId equals the argument. Its Items are
+        /// eager-loaded together with the SupportNeeds and Risks of each item.
         /// </summary>
         public item.DailyLivingDomain GetDailyLivingDomain(int myLifeId)
         {
@@ -825,15 +839,20 @@
             {
 
 
+                // The support needs and risks of each item are loaded in the same query as the
+                // domain and its items.
                 ItemList = Mapper.MapDailyLivingDomain(context.DailyLivingDomain
                     .Include(p => p.Items)
+                    .Include(p => p.Items.Select(d => d.SupportNeeds))
+                    .Include(p => p.Items.Select(d => d.Risks))
                     .FirstOrDefault(p => p.UserId == myLifeId));
             }
             return ItemList;
         }
         /// <summary>
         /// Returns the EmotionalBehaviourWellbeingDomain whose UserId equals the argument, mapped
-        /// through MapEmotionalBehaviourDomain.
+        /// through MapEmotionalBehaviourDomain. Its Items are eager-loaded together with the
+        /// SupportNeeds and Risks of each item.
         /// </summary>
         public item.EmotionalBehaviourWellbeingDomain GetEmotionalBehaviourWellbeingDomain(int myLifeId)
         {
@@ -843,14 +862,19 @@
             {
 
 
+                // The support needs and risks of each item are loaded in the same query as the
+                // domain and its items.
                 ItemList = Mapper.MapEmotionalBehaviourDomain(context.EmotionalBehaviourWellbeingDomain
                     .Include(p => p.Items)
+                    .Include(p => p.Items.Select(d => d.SupportNeeds))
+                    .Include(p => p.Items.Select(d => d.Risks))
                     .FirstOrDefault(p => p.UserId == myLifeId));
             }
             return ItemList;
         }
         /// <summary>
-        /// Returns the EmploymentDomain whose UserId equals the argument, with its Items.
+        /// Returns the EmploymentDomain whose UserId equals the argument. Its Items are
+        /// eager-loaded together with the SupportNeeds and Risks of each item.
         /// </summary>
         public item.EmploymentDomain GetEmploymentDomain(int myLifeId)
         {
@@ -860,14 +884,19 @@
             {
 
 
+                // The support needs and risks of each item are loaded in the same query as the
+                // domain and its items.
                 ItemList = Mapper.MapEmploymentDomain(context.EmploymentDomain
                     .Include(p => p.Items)
+                    .Include(p => p.Items.Select(d => d.SupportNeeds))
+                    .Include(p => p.Items.Select(d => d.Risks))
                     .FirstOrDefault(p => p.UserId == myLifeId));
             }
             return ItemList;
         }
         /// <summary>
-        /// Returns the LivingSituationDomain whose UserId equals the argument, with its Items.
+        /// Returns the LivingSituationDomain whose UserId equals the argument. Its Items are
+        /// eager-loaded together with the SupportNeeds and Risks of each item.
         /// </summary>
         public item.LivingSituationDomain GetLivingSituationDomain(int myLifeId)
         {
@@ -877,15 +906,19 @@
             {
 
 
+                // The support needs and risks of each item are loaded in the same query as the
+                // domain and its items.
                 ItemList = Mapper.MapLivingSituationDomain(context.LivingSituationDomain
                     .Include(p => p.Items)
+                    .Include(p => p.Items.Select(d => d.SupportNeeds))
+                    .Include(p => p.Items.Select(d => d.Risks))
                     .FirstOrDefault(p => p.UserId == myLifeId));
             }
             return ItemList;
         }
         /// <summary>
-        /// Returns the PhysicalHealthDomain whose UserId equals the argument, with its Items
-        /// eager-loaded and mapped before disposal.
+        /// Returns the PhysicalHealthDomain whose UserId equals the argument. Its Items, and the
+        /// SupportNeeds and Risks of each item, are eager-loaded and mapped before disposal.
         /// </summary>
         public item.PhysicalHealthDomain GetPhysicalHealthDomain(int myLifeId)
         {
@@ -895,8 +928,12 @@
             {
 
 
+                // The support needs and risks of each item are loaded in the same query as the
+                // domain and its items.
                 ItemList = Mapper.MapPhysicalHealthDomain(context.PhysicalHealthDomain
                     .Include(p => p.Items)
+                    .Include(p => p.Items.Select(d => d.SupportNeeds))
+                    .Include(p => p.Items.Select(d => d.Risks))
                     .FirstOrDefault(p => p.UserId == myLifeId));
             }
             return ItemList;
